Every boss keeps a "token seen" flag next to its kill flag, but the class only lets callers read or set those flags for all five bosses at once. Per-boss access exists only for kills. A screen that shows one boss's token has to reach into the public fields and repeat the boss-to-field mapping itself. The class should offer per-boss token reads and writes with the same mapping and fallback behaviour as the kill methods. It should also report how many of the five bosses have been killed, so progress displays don't each have to count the flags by hand.

The class stores ten public booleans, a kill flag and a token-seen flag for each of five bosses. The kill flags have a tidy API. HasKill and SetKill take a GameEnums.Boss value and switch it onto the right field, and HasKillEveryone combines all five. The token flags get only half of that: HasSeenEveryoneToken to read all five together and SetEveryoneTokenAsSeen to set all five together. Nothing reads or sets the token of a single boss.

That is a real gap, because the data is clearly per boss. There is one token flag per boss, and HasSeenEveryoneToken only makes sense if the flags can become true one at a time. Otherwise the all-at-once setter would be the only writer and the AND would be trivial. Today a caller that wants to mark one token as seen has to write to the field directly. To do that it must know that the SkullSpider enum value corresponds to the mHasSeenLordSpiderToken field and that SkullScorpio corresponds to mHasSeenScorpioToken. That mapping already lives in HasKill and SetKill, and it should not spread further.

The plan is to add two methods that mirror the kill pair exactly: one that reads the token flag for a given Boss value and one that sets it to true. They use the same five cases in the same order as HasKill and SetKill. The read returns false for any Boss value without a case, and the write ignores such values and leaves every flag unchanged. Keeping the fallback identical matters. Code that already calls HasKill with an unmapped boss gets false, and the token read should behave the same way so the two can be used side by side without surprises.

I considered one generic method that takes the Boss value plus a choice between kill and token. That would remove a little duplication in the switches, but it would change the shape of an API callers already use, and the file's style is plainly one explicit switch per accessor. Two more switches that look like the existing ones are easier to check against each other than a shared helper. I also considered making SetKill clear or set the token flag as a side effect. Nothing in these lines says how kills and tokens relate over time, so I leave SetKill touching only kill flags and state that in its comment.

The second addition is a kill count. HasKillEveryone answers only yes or no. A progress indicator such as "3 of 5" would otherwise have to test five fields or call HasKill five times with the right enum values. The count adds one for each true kill flag across the same five fields HasKillEveryone uses. It keeps the same field order and the accumulate-into-a-local style with lRes replaced by an int lCount. By construction, HasKillEveryone returns true exactly when the count is 5. That is a useful invariant to pin in a test.

The public fields stay as they are. Elsewhere in the program, profile code reads mHasKilledLordSpider directly on several hero entries and combines them with &&. That code must keep compiling and keep its results. Nothing here renames or removes a field, and no existing method changes behaviour, so those reads are unaffected. The new methods are purely additive.

Comments need a little care. The class summary currently says HasKill and SetKill map a Boss value to its kill flag. I extend it to say the token accessors use the same mapping onto the token flags, and to mention the count. The HasKill summary already explains the SkullSpider and SkullScorpio naming quirk. I add that the token read shares that mapping, so a reader of either method finds the other. The SetKill summary gains a sentence saying it never touches token flags, since that becomes a question once token setters sit next to it.

Here is an example with a fresh instance where all ten flags are false. Call SetKill(GameEnums.Boss.SkullSlicer) and then mark the SkullSlicer token. Today the only option is SetEveryoneTokenAsSeen. That makes HasSeenEveryoneToken return true even though only one token was shown, or else the caller assigns mHasSeenSkullSlicerToken directly. With the new setter, only mHasSeenSkullSlicerToken becomes true. The token read for SkullSlicer returns true, the read for SkullBasher returns false, and HasSeenEveryoneToken still returns false because four token flags are false.

A second example concerns the count. With mHasKilledLordSpider and mHasKilledScorpio true and the other three kill flags false, HasKillEveryone returns false, and today there is no direct way to get the 2. The new count returns 2. After SetKill for SkullSlicer, SkullBasher and SkullGrinder it returns 5, and HasKillEveryone flips to true at the same moment.

For edge cases, calling the token setter twice for the same boss is harmless because it only ever assigns true, matching what the SetKill summary says about repeated kills. Passing a Boss value with no case does nothing in the setter and yields false in the reader. Calling the setter for all five bosses one by one must leave the object in the same state as SetEveryoneTokenAsSeen. The count never exceeds 5 and never looks at token flags.

Tests should check each of the five Boss values against its own token field through both new methods, in particular that SkullSpider maps to the LordSpider token and SkullScorpio to the Scorpio token. They should check that setting one token leaves the other four and all kill flags unchanged. They should check that HasSeenEveryoneToken becomes true only after the fifth per-boss set. For the count, they should cover 0 on a fresh instance, a partial value, and 5 coinciding with HasKillEveryone, and confirm that setting tokens never changes it.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds flags for five bosses: for each one, whether it was killed and whether its token was seen.
 /// HasSeenEveryoneToken and HasKillEveryone AND all five flags together, so they return false as
-/// soon as any one flag is false. HasKill and SetKill map a GameEnums.Boss value to its kill flag.
+/// soon as any one flag is false. HasKill and SetKill map a GameEnums.Boss value to its kill flag;
+/// HasSeenToken and SetTokenAsSeen map it the same way to its token flag. GetKillCount tells how
+/// many of the five kill flags are set.
 /// </summary>
 public class BossKillHeroInfo
 {
@@ -28,6 +30,28 @@
     }
 
     /// <summary>
+    /// Returns false for any Boss value without a case here. Uses the same mapping as HasKill, so
+    /// SkullSpider and SkullScorpio read the LordSpider and Scorpio token fields.
+    /// </summary>
+    public bool HasSeenToken(GameEnums.Boss aBoss)
+    {
+        switch (aBoss)
+        {
+            case GameEnums.Boss.SkullSpider:
+                return mHasSeenLordSpiderToken;
+            case GameEnums.Boss.SkullSlicer:
+                return mHasSeenSkullSlicerToken;
+            case GameEnums.Boss.SkullScorpio:
+                return mHasSeenScorpioToken;
+            case GameEnums.Boss.SkullBasher:
+                return mHasSeenSkullBasherToken;
+            case GameEnums.Boss.SkullGrinder:
+                return mHasSeenSkullGrinderToken;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Marks all five tokens seen at once, so HasSeenEveryoneToken returns true right after.
     /// </summary>
     public void SetEveryoneTokenAsSeen()
@@ -37,6 +61,32 @@
         mHasSeenScorpioToken = true;
         mHasSeenSkullBasherToken = true;
         mHasSeenSkullGrinderToken = true;
+    }
+
+    /// <summary>
+    /// Marks the token of a single boss as seen. Boss values without a case are ignored and leave
+    /// every flag unchanged. Kill flags are never touched.
+    /// </summary>
+    public void SetTokenAsSeen(GameEnums.Boss aBoss)
+    {
+        switch (aBoss)
+        {
+            case GameEnums.Boss.SkullSpider:
+                mHasSeenLordSpiderToken = true;
+                break;
+            case GameEnums.Boss.SkullSlicer:
+                mHasSeenSkullSlicerToken = true;
+                break;
+            case GameEnums.Boss.SkullScorpio:
+                mHasSeenScorpioToken = true;
+                break;
+            case GameEnums.Boss.SkullBasher:
+                mHasSeenSkullBasherToken = true;
+                break;
+            case GameEnums.Boss.SkullGrinder:
+                mHasSeenSkullGrinderToken = true;
+                break;
+        }
     }
 
     public bool HasKillEveryone()
@@ -51,8 +101,23 @@
     }
 
     /// <summary>
+    /// Returns how many of the five bosses are flagged as killed, from 0 to 5. HasKillEveryone
+    /// returns true exactly when this returns 5.
+    /// </summary>
+    public int GetKillCount()
+    {
+        int lCount = 0;
+        lCount += mHasKilledLordSpider ? 1 : 0;
+        lCount += mHasKilledSkullSlicer ? 1 : 0;
+        lCount += mHasKilledScorpio ? 1 : 0;
+        lCount += mHasKilledSkullBasher ? 1 : 0;
+        lCount += mHasKilledSkullGrinder ? 1 : 0;
+        return lCount;
+    }
+
+    /// <summary>
     /// Returns false for any Boss value without a case here. The SkullSpider and SkullScorpio
-    /// values read the LordSpider and Scorpio fields.
+    /// values read the LordSpider and Scorpio fields. HasSeenToken uses the same mapping.
     /// </summary>
     public bool HasKill(GameEnums.Boss aBoss)
     {
@@ -74,7 +139,7 @@
 
     /// <summary>
     /// Boss values without a case are ignored and leave every flag unchanged. Setting a flag that
-    /// is already true has no further effect.
+    /// is already true has no further effect. Token flags are never touched.
     /// </summary>
     public void SetKill(GameEnums.Boss aBoss)
     {
